A schema with no item title element still shows total and current counts by default, but the loaded title has no font to draw them with. Such a schema should load with a usable title font, so its captions can be drawn without the user choosing one first.

When the named child is missing, LuckyItemTitle.LoadFromXml falls into its else branch, which creates a LuckyLayout, turns IsShowTotalCount and IsShowCurCount on and leaves Font null. The summary even states this. The defaults contradict each other: the title asks for two counts to be displayed but carries nothing to render them with. The schema code passes Global.CurSchema.LuckyItemTitle.Font straight to DrawText, so a null probably either fails there or depends on some fallback inside the drawing code, which still has to be checked.

I want the default title to be complete where its other defaults are already decided, so the font belongs in the else branch beside the layout. Guarding the drawing call would leave every other reader of Font with the same null, and switching the flags off would hide captions that are meant to appear by default. For the values I use a regular yellow font of size 24 in DefaultFontValue.FontFamily, the same as the LuckyScrollArea default, so text on an unconfigured screen looks consistent. Each load builds a new LuckyFont, so changing one title's font cannot affect another's.

Take a schema node without a LuckyItemTitle child. Today it gives Font null, a fresh layout and both count flags true; afterwards it gives the same layout and flags plus the size 24 yellow font. If the child is present, the else branch does not run, so a configured title keeps whatever it loads now. One consequence callers can notice is that a title defaulted this way now has a font to store when the schema is saved, where previously it had none.

The summary has to stop promising a null font. A test should load from a parent lacking the child and pin down a non-null Font with these values, a non-null Layout, total and current counts shown, and the group name hidden. A second load should return a different font instance.

@@ -324,8 +324,9 @@
 
         /// <summary>
         /// When the child exists, each show flag is false unless its attribute says otherwise. When
-        /// it is absent, total and current counts are shown and the group name is hidden. Font is
-        /// left null in that case.
+        /// it is absent, total and current counts are shown and the group name is hidden. The title
+        /// then gets an empty layout and a yellow, regular, size-24 font in the default family, so
+        /// the counts can be drawn.
         /// </summary>
         public static LuckyItemTitle LoadFromXml(XmlNode node, string name)
         {
@@ -353,6 +354,16 @@
             }
             else
             {
+                // The counts are shown by default, so a font is needed to draw them. The values
+                // match the LuckyScrollArea default.
+                title.Font = new LuckyFont()
+                {
+                    Color = Color.Yellow,
+                    Family = Obremex.Lotteries.Const.DefaultFontValue.FontFamily,
+                    Size = 24,
+                    Style = FontStyle.Regular,
+                    Weight = FontStyle.Regular
+                };
                 title.Layout = new LuckyLayout();
 
                 title.IsShowTotalCount = true;
